When several minimum-stock rules are added in a row for one address, each new rule starts at the first address in the list, so the user must pick the right one every time and can easily save a rule against the wrong address. A new rule should start at the address of the last rule added during this run of the program. Editing existing rules should stay as it is.

Load looks for the rule's own address among Addresses and otherwise takes the first entry. That suits a rule that already has an address. For a new rule without one, the choice always goes back to the top of the list, whatever the user picked a moment ago. MinimumResidues builds a fresh AddMinimumResidue for each rule it opens, so nothing held on the instance can carry over from one dialog to the next.

I keep the last address in a private static field, which leaves the constructor callers use unchanged. Writing it to settings would outlive the run, and that is more than the need calls for. The field is set only after the save has gone through, so a cancelled dialog or a failed save does not move the starting point. It is set only when id is Guid.Empty, because correcting an old rule at another address says little about where the next new one belongs. That id has to be the value read before the save, since saving probably assigns a real one.

The order in Load matters. The rule's own address still wins, then the remembered one for a new rule, then the first. I compare by Id against the current Addresses, so the selector gets an entry from its own list, and a remembered address that has since disappeared falls through to the first. An existing rule whose address is missing from the list still falls back to the first, as now. If the caller presets a listed address on a new rule, that preset wins and the remembered one has no effect; whether it does so still has to be checked.

Take addresses A, B and C, with a new rule just saved for C. The next new rule without an address starts at A under the present lines and at C under the new ones. An existing rule for B opens at B in both cases. A test should pin down those two, plus a cancelled add leaving the start unchanged, and must allow for the static value surviving between tests.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class AddMinimumResidue : SlimScreen, ICancelable
 	{
+		// The address of the last rule added in this run of the program. It is static because every
+		// rule gets its own dialog.
+		private static Address lastAddedAddress;
+
 		public AddMinimumResidue(MinimumResidue item)
 		{
 			DisplayName = item.Id == Guid.Empty
@@ -57,10 +61,14 @@
 		public override Task Load()
 		{
 			ItemAddress.Items.Reset(Addresses);
-			// The rule's own address is used when it is in the list, otherwise the first one. With
+			// The rule's own address is used when it is in the list. Failing that, a new rule starts
+			// at the address of the last rule added, and any other case takes the first one. With
 			// no addresses the choice is null, and the filter above leaves the rule's address as
 			// it was.
-			ItemAddress.Current.Value = Addresses.FirstOrDefault(x => x.Id == Item.Value.Address?.Id) ?? Addresses.FirstOrDefault();
+			var address = Addresses.FirstOrDefault(x => x.Id == Item.Value.Address?.Id);
+			if (address == null && Item.Value.Id == Guid.Empty)
+				address = Addresses.FirstOrDefault(x => x.Id == lastAddedAddress?.Id);
+			ItemAddress.Current.Value = address ?? Addresses.FirstOrDefault();
 			ItemProduct.Current.Value = Item.Value.Product;
 			ItemProducer.Current.Value = Item.Value.Producer;
 			return Task.CompletedTask;
@@ -99,6 +107,9 @@
 
 			// If the save throws, WasCancelled stays true and the dialog stays open.
 			await Session(s => item.Save(s));
+			// The id was read before the save, so an empty one means the rule has just been added.
+			if (id == Guid.Empty)
+				lastAddedAddress = item.Address;
 			WasCancelled = false;
 			TryClose();
 		}
